The bubble flashes run on a fixed schedule that ends at 5.8 s, whatever the fish's swim time. If a designer shortens or lengthens a fish's time, the bubbles keep flashing after the fish has stopped, or stop well before it arrives. The flashes should follow each fish's actual swim time.

Each of moveFish1, moveFish2 and moveFish3 starts a linear MoveFrom lasting fish1Time, fish2Time or fish3Time and then calls animateBubbles. That method schedules eight Invokes at fixed offsets, from 0.9 to 5.8 s. Its comment says they fit inside "the default 6 s swim". That holds only while the swim time stays at 6, yet all three times are public fields meant to be tuned per fish. With fish1Time set to 3, the fish stops at 3 s, but the bubbles still flash at 3.4–3.8 s and 5.4–5.8 s beside a fish that is no longer moving. With a 12 s swim, every flash happens in the first half of the crossing.

The fix is to pass the swim duration into animateBubbles and scale every offset by that duration over a 6 s reference. One alternative is a separate public field of flash times for each fish. That would triple the inspector settings and still drift out of step whenever the swim time changes. Scaling keeps the existing rhythm, the four flashes and their relative spacing, and ties it to the value that already sets how long the fish is on screen. Invoke takes only a method name and a delay, with no arguments for the method, so the duration cannot travel to enableBubbles and disableBubbles. Multiplying the delays before scheduling handles that.

At the default time of 6 the scale factor is exactly 1, so scenes that keep the defaults get the same schedule as today. With a time of 3 the flashes become 0.45–0.6, 1.0–1.2, 1.7–1.9 and 2.7–2.9 s, and the last one ends just before the fish stops. A zero or negative swim time would collapse every Invoke onto the same instant, and the order of enable and disable would then be unclear. In that case I fall back to the unscaled schedule. animateBubbles1 is a separate alpha-tween routine, and I leave it untouched.

A test should check two things. At a time of 6 the scheduled times must equal the current 0.9…5.8 s. At a time of 3 the last disable must land at 2.9 s.

@@ -80,17 +80,17 @@
 
 	void moveFish1(){
 		iTween.MoveFrom (gameObject, iTween.Hash ("x", fish1From, "time", fish1Time, "easetype", "linear"));
-		animateBubbles ();
+		animateBubbles (fish1Time);
 	}
 
 	void moveFish2(){
 		iTween.MoveFrom (gameObject, iTween.Hash ("x", fish2From, "time", fish2Time, "easetype", "linear"));
-		animateBubbles ();
+		animateBubbles (fish2Time);
 	}
 
 	void moveFish3(){
 		iTween.MoveFrom (gameObject, iTween.Hash ("x", fish3From, "time", fish3Time, "easetype", "linear"));
-		animateBubbles ();
+		animateBubbles (fish3Time);
 	}
 
 	void disableBubbles(){
@@ -100,19 +100,23 @@
 		bubbles.gameObject.SetActive (true);
 	}
 
+	private const float bubbleReferenceTime = 6f;
+
 	/// <summary>
-	/// Times are seconds from the moveFish call and give four flashes, for example visible from 0.9
-	/// to 1.2 s and from 2.0 to 2.4 s. They all end by 5.8 s, inside the default 6 s swim.
+	/// Times are seconds from the moveFish call for a 6 s swim and give four flashes, for example
+	/// visible from 0.9 to 1.2 s and from 2.0 to 2.4 s, all ending by 5.8 s. They are scaled by
+	/// swimTime / 6 so the flashes stay inside the swim; a non-positive swimTime uses them as is.
 	/// </summary>
-	void animateBubbles(){
-		Invoke ("enableBubbles", 0.9f);
-		Invoke ("disableBubbles", 1.2f);
-		Invoke ("enableBubbles", 2.0f);
-		Invoke ("disableBubbles", 2.4f);
-		Invoke ("enableBubbles", 3.4f);
-		Invoke ("disableBubbles", 3.8f);
-		Invoke ("enableBubbles", 5.4f);
-		Invoke ("disableBubbles", 5.8f);
+	void animateBubbles(float swimTime){
+		float scale = swimTime > 0f ? swimTime / bubbleReferenceTime : 1f;
+		Invoke ("enableBubbles", 0.9f * scale);
+		Invoke ("disableBubbles", 1.2f * scale);
+		Invoke ("enableBubbles", 2.0f * scale);
+		Invoke ("disableBubbles", 2.4f * scale);
+		Invoke ("enableBubbles", 3.4f * scale);
+		Invoke ("disableBubbles", 3.8f * scale);
+		Invoke ("enableBubbles", 5.4f * scale);
+		Invoke ("disableBubbles", 5.8f * scale);
 	}
 
 	void animateBubbles1(){
